Code that works with the property enumerations has no way to ask what part a property plays in its class. Whether it is a standard bookkeeping property, the primary key, a foreign key or an ordinary attribute is said only in comments, so any caller that needs to know must keep its own list. We want that answer available in code for every property of all five classes. A number that is not a property of the class must be refused, not classified. Phase Task properties that merely look like keys should have their role documented. Existing names and numbers must not change.

The enumerations give each property a name and a number, and that is all a program gets from them. The rest of what is known about a property sits in its summary comment. PMN_Computer is a good example: the comment above it opens with (Foreign Key), but the member itself is only the value 29304. Nothing at run time can tell it apart from a property that holds plain text.

That matters to any code that handles properties generically. Something that copies an entity probably wants to leave the primary key and the bookkeeping fields alone, and something that follows references wants only the foreign keys. Today each such place has to write down its own set of names, taken from comments by eye, and nothing connects that set to the enumeration when a member is added.

I want one answer per property, given next to the enumeration it concerns. Four roles cover what the comments distinguish: standard, primary key, foreign key and attribute. I make them a small enumeration, EntityPropertyRole, because the roles exclude each other. Three separate yes/no questions would allow contradictory answers and would need three lists per class to keep in step.

For the lookup itself I choose an extension method, GetRole, with one overload for each property enumeration. A caller writes the property followed by the question, and the compiler picks the right overload from the type. No value has to be converted to a plain integer first, so a PM Node property cannot be looked up among PM Value properties by accident.

The obvious alternative is an attribute placed on every member and read through reflection. It would keep the role right beside the name, which is attractive, but a forgotten marker would go unnoticed until something read it, and every lookup would pay for reflection or need a cache. A switch is plain, fast and easy to check against the comments, and it can react to a member it does not know.

Another tempting shortcut is to work from the numbers, treating a contiguous range as the standard group. I reject that. The Phase Task comments already warn that values do not follow declaration order, and a range test would turn that irregularity into wrong answers. Naming each member costs more lines but depends on nothing except the names.

I also decide against guessing from name endings. In the Phase Task enumeration PHT_ProspNo, PHT_ResponsibleNo, PHT_ToDoEntryID, PHT_RefUniqueNo and PHT_ToDoID all look as if they could point at something, yet none carries a (Foreign Key) marking. I report them as Attribute, because the role should repeat what is documented and not add a claim of my own. If one of them is in truth a reference, its comment and its case should change together, by someone who can confirm it against the data model.

Since that result may surprise a reader, I say so at those members. PHT_RefUniqueNo deserves it most: its comment already contrasts it with the primary key PHT_UniqueNo at 15513329, so it is the natural place to add that only PHT_UniqueNo has the primary key role. PHT_ResponsibleNo and PHT_ToDoEntryID stand together with no comment, so one summary above the first can speak for both.

The remaining design question is what to do with a value that matches no member. An enumeration variable in C# can hold any integer, so a cast from a stored number may produce one. Returning Attribute by default would be shorter, but it would present a meaningless number as a real field. It would also hide a newly added foreign key behind the wrong role. I list the ordinary attributes explicitly and let the default branch throw ArgumentOutOfRangeException with the parameter name property.

Two inputs show the difference. With PMNode_Properties.PMN_Computer, the present code offers the number 29304 and the comment, and no expression gives its role; afterwards GetRole returns ForeignKey. With the number 29305 cast to PMNode_Properties, the cast succeeds today and still will, since casting is not affected, but asking for its role raises the exception because no member has that value.

A Phase Task example shows the less obvious side. PHT_RefUniqueNo is 15513350, and the word unique in its name invites treating it as a key. GetRole returns Attribute for it, while PHT_UniqueNo gives PrimaryKey. PHT_BasePhaseTaskNo, PHT_PhaseTaskCategoryNo, PHT_PhasesNo and PHT_ActivityNo give ForeignKey, and those four are the only Phase Task members that do.

The explicit listing brings one maintenance duty: a new member needs a case, or the lookup throws for it. I consider that the right failure, because it appears the first time the member is asked about and names the cause. The comment on PHT_SkipOver already tells people what to check when they append a member, so I extend that advice to mention the role. Anyone who follows it handles the number and the role in the same visit.

Compatibility is straightforward. No member is renamed, renumbered or moved, so PHT_SkipOver remains 15513533 and PMV_ValueText remains 29315, and whatever clients send or store keeps its meaning. The new type names all become public in the same namespace, so it still has to be checked that nothing elsewhere in the program uses them already. Extension methods also need a C# 3 compiler or later, which is probably a given but worth confirming in the project settings.

A test should loop over every defined value of each of the five enumerations and call GetRole, which proves that no member is missing from a switch. It should then assert that each class yields exactly one PrimaryKey and compare the ForeignKey members with the expected names: none for the Operating System class or the Phase Task Category class, PMN_Usr and PMN_Computer for PM Node, PMV_NodeID for PM Value, and the four named above for Phase Task. A last case should cast an unused number for each class and expect the exception, so that a later change to a lenient default does not slip through.

@@ -1,6 +1,30 @@
 namespace SALES_SRVLib
 {
     /// <summary>
+    /// The role a property plays in the class it belongs to, as marked in the comments of the
+    /// property enumerations. GetRole throws for a number that is not a property of the class.
+    /// </summary>
+    public enum EntityPropertyRole
+    {
+        /// <summary>
+        /// The property belongs to the REQUIRED STANDARD Category.
+        /// </summary>
+        Standard,
+        /// <summary>
+        /// The property is marked (Primary Key).
+        /// </summary>
+        PrimaryKey,
+        /// <summary>
+        /// The property is marked (Foreign Key).
+        /// </summary>
+        ForeignKey,
+        /// <summary>
+        /// The property belongs to the ATTRIBUTES Category and is not marked as a key.
+        /// </summary>
+        Attribute
+    }
+
+    /// <summary>
     /// Enumeration over the properties of the Operating System class.
     /// </summary>
     public enum OperatingSystem_Properties
@@ -35,6 +59,30 @@
         /// A Text containing the name of this operating system.
         /// </summary>
         OSY_Name = 15001159
+    }
+
+    /// <summary>
+    /// Gives the role of each property of the Operating System class.
+    /// </summary>
+    public static class OperatingSystem_PropertyRoles
+    {
+        public static EntityPropertyRole GetRole(this OperatingSystem_Properties property)
+        {
+            switch (property)
+            {
+                case OperatingSystem_Properties.OSY_LastUpdate:
+                case OperatingSystem_Properties.OSY_LastUpdatedBy:
+                case OperatingSystem_Properties.OSY_Created:
+                case OperatingSystem_Properties.OSY_CreatedBy:
+                    return EntityPropertyRole.Standard;
+                case OperatingSystem_Properties.OSY_OperatingSystemNo:
+                    return EntityPropertyRole.PrimaryKey;
+                case OperatingSystem_Properties.OSY_Name:
+                    return EntityPropertyRole.Attribute;
+                default:
+                    throw new System.ArgumentOutOfRangeException("property");
+            }
+        }
     }
 
     /// <summary>
@@ -89,6 +137,34 @@
     }
 
     /// <summary>
+    /// Gives the role of each property of the PM Node class.
+    /// </summary>
+    public static class PMNode_PropertyRoles
+    {
+        public static EntityPropertyRole GetRole(this PMNode_Properties property)
+        {
+            switch (property)
+            {
+                case PMNode_Properties.PMN_UtilityBits:
+                case PMNode_Properties.PMN_LastUpdate:
+                case PMNode_Properties.PMN_LastUpdatedBy:
+                case PMNode_Properties.PMN_Created:
+                case PMNode_Properties.PMN_CreatedBy:
+                    return EntityPropertyRole.Standard;
+                case PMNode_Properties.PMN_PK:
+                    return EntityPropertyRole.PrimaryKey;
+                case PMNode_Properties.PMN_Usr:
+                case PMNode_Properties.PMN_Computer:
+                    return EntityPropertyRole.ForeignKey;
+                case PMNode_Properties.PMN_Path:
+                    return EntityPropertyRole.Attribute;
+                default:
+                    throw new System.ArgumentOutOfRangeException("property");
+            }
+        }
+    }
+
+    /// <summary>
     /// Enumeration over the properties of the PM Value class.
     /// </summary>
     public enum PMValue_Properties
@@ -140,6 +216,34 @@
     }
 
     /// <summary>
+    /// Gives the role of each property of the PM Value class.
+    /// </summary>
+    public static class PMValue_PropertyRoles
+    {
+        public static EntityPropertyRole GetRole(this PMValue_Properties property)
+        {
+            switch (property)
+            {
+                case PMValue_Properties.PMV_UtilityBits:
+                case PMValue_Properties.PMV_LastUpdate:
+                case PMValue_Properties.PMV_LastUpdatedBy:
+                case PMValue_Properties.PMV_Created:
+                case PMValue_Properties.PMV_CreatedBy:
+                    return EntityPropertyRole.Standard;
+                case PMValue_Properties.PMV_PK:
+                    return EntityPropertyRole.PrimaryKey;
+                case PMValue_Properties.PMV_NodeID:
+                    return EntityPropertyRole.ForeignKey;
+                case PMValue_Properties.PMV_Name:
+                case PMValue_Properties.PMV_ValueText:
+                    return EntityPropertyRole.Attribute;
+                default:
+                    throw new System.ArgumentOutOfRangeException("property");
+            }
+        }
+    }
+
+    /// <summary>
     /// Enumeration over the properties of the Phases Task Category class.
     /// </summary>
     public enum PhaseTaskCategory_Properties
@@ -175,6 +279,31 @@
         /// A Text containing the name of this Phase Task Category.
         /// </summary>
         PCT_Name
+    }
+
+    /// <summary>
+    /// Gives the role of each property of the Phase Task Category class.
+    /// </summary>
+    public static class PhaseTaskCategory_PropertyRoles
+    {
+        public static EntityPropertyRole GetRole(this PhaseTaskCategory_Properties property)
+        {
+            switch (property)
+            {
+                case PhaseTaskCategory_Properties.PCT_UtilityBits:
+                case PhaseTaskCategory_Properties.PCT_LastUpdate:
+                case PhaseTaskCategory_Properties.PCT_LastUpdatedBy:
+                case PhaseTaskCategory_Properties.PCT_Created:
+                case PhaseTaskCategory_Properties.PCT_CreatedBy:
+                    return EntityPropertyRole.Standard;
+                case PhaseTaskCategory_Properties.PCT_PhaseTaskCategoryNo:
+                    return EntityPropertyRole.PrimaryKey;
+                case PhaseTaskCategory_Properties.PCT_Name:
+                    return EntityPropertyRole.Attribute;
+                default:
+                    throw new System.ArgumentOutOfRangeException("property");
+            }
+        }
     }
 
     /// <summary>
@@ -238,7 +367,7 @@
         /// <summary>
         /// The numbers do not follow declaration order. PHT_ProspNo is 15513339, one past PHT_Name
         /// at 15513338, which is declared four members earlier. Find neighbours by value, not by
-        /// position.
+        /// position. PHT_ProspNo is not marked (Foreign Key), so its role is Attribute.
         /// </summary>
         PHT_ProspNo = 15513339,
         /// <summary>
@@ -276,17 +405,22 @@
         /// </summary>
         PHT_PrewarningDate = 15513344,
         PHT_PrewarningSent = 15513345,
+        /// <summary>
+        /// PHT_ResponsibleNo and PHT_ToDoEntryID are not marked (Foreign Key), so the role of
+        /// both is Attribute.
+        /// </summary>
         PHT_ResponsibleNo = 15513346,
         PHT_ToDoEntryID = 15513348,
         /// <summary>
         /// PHT_RefUniqueNo has its own identifier, 15513350, apart from the primary key
         /// PHT_UniqueNo at 15513329. Passing one where the other is meant addresses a different
-        /// field.
+        /// field. Only PHT_UniqueNo has the role PrimaryKey; the role of PHT_RefUniqueNo is
+        /// Attribute.
         /// </summary>
         PHT_RefUniqueNo = 15513350,
         /// <summary>
         /// PHT_ToDoID (15513351) and PHT_ToDoEntryID (15513348) are two different fields despite
-        /// the similar names.
+        /// the similar names. Neither is marked (Foreign Key), so the role of both is Attribute.
         /// </summary>
         PHT_ToDoID = 15513351,
         /// <summary>
@@ -297,8 +431,58 @@
         /// <summary>
         /// This is the last member. Its value is explicit, so adding a member after it without a
         /// value would give that member 15513534 implicitly. Check that number against every other
-        /// value in this enum first.
+        /// value in this enum first, and give the new member a case in
+        /// PhaseTask_PropertyRoles.GetRole, which throws for members it does not list.
         /// </summary>
         PHT_SkipOver = 15513533
     }
+
+    /// <summary>
+    /// Gives the role of each property of the Phase Task class.
+    /// </summary>
+    public static class PhaseTask_PropertyRoles
+    {
+        public static EntityPropertyRole GetRole(this PhaseTask_Properties property)
+        {
+            switch (property)
+            {
+                case PhaseTask_Properties.PHT_UtilityBits:
+                case PhaseTask_Properties.PHT_LastUpdate:
+                case PhaseTask_Properties.PHT_LastUpdatedBy:
+                case PhaseTask_Properties.PHT_Created:
+                case PhaseTask_Properties.PHT_CreatedBy:
+                    return EntityPropertyRole.Standard;
+                case PhaseTask_Properties.PHT_UniqueNo:
+                    return EntityPropertyRole.PrimaryKey;
+                case PhaseTask_Properties.PHT_BasePhaseTaskNo:
+                case PhaseTask_Properties.PHT_PhaseTaskCategoryNo:
+                case PhaseTask_Properties.PHT_PhasesNo:
+                case PhaseTask_Properties.PHT_ActivityNo:
+                    return EntityPropertyRole.ForeignKey;
+                case PhaseTask_Properties.PHT_Name:
+                case PhaseTask_Properties.PHT_ActivityType:
+                case PhaseTask_Properties.PHT_ProspNo:
+                case PhaseTask_Properties.PHT_ToDoDate:
+                case PhaseTask_Properties.PHT_ToDoTime:
+                case PhaseTask_Properties.PHT_SeqNo:
+                case PhaseTask_Properties.PHT_Description:
+                case PhaseTask_Properties.PHT_Comment:
+                case PhaseTask_Properties.PHT_RequirementYesNo:
+                case PhaseTask_Properties.PHT_MandatoryYesNo:
+                case PhaseTask_Properties.PHT_FinishedYesNo:
+                case PhaseTask_Properties.PHT_FinishedDate:
+                case PhaseTask_Properties.PHT_PrewarningDate:
+                case PhaseTask_Properties.PHT_PrewarningSent:
+                case PhaseTask_Properties.PHT_ResponsibleNo:
+                case PhaseTask_Properties.PHT_ToDoEntryID:
+                case PhaseTask_Properties.PHT_RefUniqueNo:
+                case PhaseTask_Properties.PHT_ToDoID:
+                case PhaseTask_Properties.PHT_FinishedBy:
+                case PhaseTask_Properties.PHT_SkipOver:
+                    return EntityPropertyRole.Attribute;
+                default:
+                    throw new System.ArgumentOutOfRangeException("property");
+            }
+        }
+    }
 }
